When the newest settings copy is damaged (truncated or invalid JSON, or a bare null), the launcher gives up and starts from defaults. It does this even when an older copy in another location is perfectly readable. The defaults are then written over the current settings file, so the user's name, memory and folders are lost and the damaged content is gone as well. Loading should fall back to the next newest readable copy when the newest one cannot be read. Any unreadable copy should be kept aside next to the original so nothing is silently destroyed.

Today `Load` collects the existing copies among `FilePath`, `LegacyFilePath` and `OldAppDataFilePath`, sorts them newest first by write time, and deserializes only `candidatePaths[0]`. If that call throws, the outer catch logs "Не удалось прочитать настройки, используются значения по умолчанию." and execution drops to the defaults branch. If the JSON is literally `null`, the `settings is not null` check fails and the same branch is reached. In both cases the older candidates are never looked at, even though they may hold exactly the settings the user expects.

The defaults branch makes this worse. It calls `defaults.Save()`, which writes to `FilePath` first. If the damaged file was `FilePath`, its content is overwritten with a `"Player"`/4096 configuration and cannot be inspected afterwards. The older readable copies are not deleted at that point, but they no longer help. On the next start `FilePath` is the newest and parses fine, so it wins, and the delete loop then removes the legacy copies. One corrupted write therefore costs the user their configuration within two launches.

Take a concrete case. `FilePath` holds a truncated `{ "Username": "Kept"`, and `LegacyFilePath` is older and holds `{ "Username": "Kept", "MemoryMb": 8192 }`. Today the first deserialize throws a `JsonException` and `Load` returns Username `"Player"` and MemoryMb 4096. `FilePath` is rewritten with those values. With the new behaviour the truncated file is copied to `settings.json.broken` and the legacy copy is read next. `Load` returns Username `"Kept"` and MemoryMb 8192, and that is saved to `FilePath`. The legacy file is then deleted as before. A file containing just `null` follows the same path: it is treated as unreadable, set aside, and the next copy is tried.

I want to keep the existing shape of `Load`, so the single-candidate `if` becomes a loop over `candidatePaths`. Reading a candidate moves into a small private helper that wraps `File.ReadAllText` and `JsonSerializer.Deserialize` in its own try/catch. It logs the specific path through `Log.Warn` with the exception and returns null on failure. Null, whether from an exception or from a literal `null` document, means "skip this one". The first non-null result goes through the unchanged normalize, save and delete sequence and is returned. If every candidate fails, the loop ends and control falls through to the defaults branch exactly as when no file exists.

I considered leaving the outer try as the only error boundary and just catching inside it around the first read. That still gives up after one failure. A per-candidate read is the direct fix. The outer try/catch stays, because the enumeration itself (`File.GetLastWriteTimeUtc`) can still throw, and that case should still end in defaults with the same log message.

Preserving the damaged content is the second half. Before moving past an unreadable candidate I copy it to the same path plus a `.broken` suffix, overwriting any earlier backup. I keep the suffix in a private constant so the helper and the header comment agree. I copy rather than rename because the later steps already handle the original. Save overwrites `FilePath`, and the delete loop removes every candidate that is not the saved path, the damaged ones included. The backup's name is not among the three candidate paths, so `Load` never tries to read it and the cleanup never deletes it. The copy is best-effort and wrapped in an empty catch, like `TryDelete`. If the file is locked so hard that both reading and copying fail, the delete loop may still remove it. I accept that rather than blocking startup.

I weighed whether unreadable candidates should be spared from deletion, but that would leave a damaged file that outranks a good one on every start until its write time ages out. Deleting it after a backup exists is cleaner. The comment above the delete loop needs a small change to say that unreadable copies are also removed once set aside. The comment on the defaults branch currently says it is reached when "deserialization gives null or reading failed". It now has to say that no copy could be read, because a single failure no longer leads there. The header comment that describes `Load` also needs the fallback and the `.broken` copy.

Nothing a caller sees changes in type or signature. `Load` still returns normalized settings and `Save` is untouched. The existing flow where a newer `OldAppDataFilePath` copy overrides `FilePath`, and `Save` falls back to `LegacyFilePath` when `FilePath` is a directory, still works. In that setup `File.Exists` is false for the directory, the readable appdata copy is the first candidate, and the save lands in the legacy file as before.

What does change for the user is the result when the newest copy is damaged. They now get the next readable copy instead of defaults, and a `.broken` file appears next to the damaged one. The JSON format of `settings.json` itself stays the same.

A test should write invalid JSON to `FilePath` and a valid, older copy with a distinct username to `LegacyFilePath`, adjusting write times so the broken file is newest. It should then assert that `Load` returns the older username, that `FilePath` now contains it, that `FilePath + ".broken"` holds the original invalid text, and that the legacy file is gone. A second case should make every candidate invalid, check that defaults come back and that each damaged file has its `.broken` copy.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's launcher settings as indented JSON in the per-user local data folder. Load
- * takes the most recently written of the current file and two older locations, normalizes it,
- * rewrites it through Save and then deletes the other copies. If nothing readable exists, it saves
- * and returns normalized defaults. Save tries the local data path first and falls back to a file
+ * takes the most recently written readable copy among the current file and two older locations;
+ * a copy that cannot be read is kept aside with a ".broken" suffix and the next newest is tried.
+ * The chosen copy is normalized, rewritten through Save and then the other copies are deleted.
+ * If nothing readable exists, it saves and returns normalized defaults. Save tries the local
+ * data path first and falls back to a file
  * in the default game folder, throwing only when both writes fail.
  */
 using System.IO;
@@ -27,6 +29,7 @@
     public bool HideLauncher { get; set; } = true;
 
     public const string DefaultGameDirectory = @"C:\RPLauncher";
+    private const string BrokenSuffix = ".broken";
 
     public string GameRoot => GameDirectory;
     public static string FilePath => Path.Combine(AppInfo.LocalDataDirectory, "settings.json");
@@ -46,27 +49,33 @@
                 .Where(File.Exists)
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .ToArray();
-            if (candidatePaths.Length > 0)
+            // A copy that cannot be read or parses to null is set aside and the next newest one is
+            // tried, so one damaged file does not throw away settings kept in another location.
+            foreach (var candidate in candidatePaths)
             {
-                var settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(candidatePaths[0]), JsonOptions);
-                if (settings is not null)
+                var settings = TryRead(candidate);
+                if (settings is null)
                 {
-                    var normalized = settings.Normalize();
-                    try
-                    {
-                        var savedPath = normalized.Save();
-                        // Other copies are deleted only after Save returned, and the copy it wrote
-                        // stays; if Save threw, every file stays and the loaded settings are still returned.
-                        foreach (var path in candidatePaths.Where(p => !SamePath(p, savedPath)))
-                            TryDelete(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Не удалось перенести настройки в безопасное место.", ex);
-                    }
+                    PreserveUnreadable(candidate);
+                    continue;
+                }
 
-                    return normalized;
+                var normalized = settings.Normalize();
+                try
+                {
+                    var savedPath = normalized.Save();
+                    // Other copies, unreadable ones included once set aside, are deleted only after
+                    // Save returned, and the copy it wrote stays; if Save threw, every file stays and
+                    // the loaded settings are still returned.
+                    foreach (var path in candidatePaths.Where(p => !SamePath(p, savedPath)))
+                        TryDelete(path);
                 }
+                catch (Exception ex)
+                {
+                    Log.Warn("Не удалось перенести настройки в безопасное место.", ex);
+                }
+
+                return normalized;
             }
         }
         catch (Exception ex)
@@ -74,8 +83,8 @@
             Log.Warn("Не удалось прочитать настройки, используются значения по умолчанию.", ex);
         }
 
-        // Reached when no file exists, deserialization gives null or reading failed; a failed save
-        // of the defaults is ignored so startup still gets settings.
+        // Reached when no file exists, no copy could be read or listing the copies failed; a
+        // failed save of the defaults is ignored so startup still gets settings.
         var defaults = new LauncherSettings().Normalize();
         try { defaults.Save(); } catch { }
         return defaults;
@@ -139,6 +148,26 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    private static LauncherSettings? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), JsonOptions);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Не удалось прочитать файл настроек {path}.", ex);
+            return null;
+        }
+    }
+
+    private static void PreserveUnreadable(string path)
+    {
+        // The damaged copy is kept next to the original before Save overwrites it or the clean-up
+        // deletes it; the backup name is not a candidate, so Load never reads or deletes it.
+        try { File.Copy(path, path + BrokenSuffix, overwrite: true); } catch { }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
